The item list page of an asset return form gives no quick sense of how many items the form holds. Users have to scroll the list and count, and after adding or deleting items nothing tells them at a glance that the total changed. The page title should show the current number of items next to its existing title and stay correct after every reload.

The page rebuilds `Assets` from `_returnForm.ItemDatas` in `BindAsset`. That method runs once at the end of the constructor, after `InitializeComponent`, and again from `LoadDetailAsync` whenever a reload returns data. It always replaces the whole collection: with the server's items, or with an empty `ObservableCollection` when `ItemDatas` is null or empty. Nothing else changes the collection, because adds and deletes both go through a full reload from the server. So `BindAsset` is the single place where the item count can change, and that makes it the right place to refresh anything derived from the count.

I want the count in the page's `Title`, not in a separate bound label. A label would need a layout change, while `Title` already exists on every page and is probably shown in the navigation bar, since the detail view model creates this page and most likely pushes it. The title text comes from the XAML, so the first update has to remember it. Otherwise the second rebind would append a count to a title that already carries one. I keep that original in a private `_baseTitle` field and capture it lazily on the first call. The first call happens inside the constructor after `InitializeComponent`, so the XAML title is already in place by then. Capturing it inside the helper keeps the constructor untouched and puts all of the new behaviour in one method that `BindAsset` calls at its end.

Edge cases: when the XAML sets no title, `Title` is null. I store an empty string so the capture does not repeat, and the result is trimmed so the title reads just "(3)" and not " (3)". An empty form shows "(0)" after the base title, which is accurate and still useful. When `LoadDetailAsync` gets a null response or null `Data`, `BindAsset` is not called, so the title keeps its previous count along with the unchanged list. That is consistent with what is on screen. `OnItemUpdated` and the public properties behave as before, so the view model that listens to `OnItemUpdated` needs no change.

Examples: with a XAML title of "Assets" and a form holding three items, the title today stays "Assets". With the change it reads "Assets (3)". If the user then deletes one item and the reload returns two, today it is still "Assets". Now it becomes "Assets (2)", not "Assets (3) (2)", because the count is always formatted against the remembered base title.

A test should construct the page with a form of a known item count and check the title, then simulate a reload with a different count and check that only one count is shown. It should also cover the null or empty `ItemDatas` case, which should give a count of zero.

@@ -27,6 +27,12 @@
         private ERPAssetReturnForm _returnForm;
 
         /// <summary>
+        /// The title set by the XAML, remembered on the first rebind so the item count can be
+        /// appended to it without stacking counts on later reloads.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
         /// Raised at the end of every LoadDetailAsync, including when the fetch returned no data.
         /// </summary>
         public event EventHandler OnItemUpdated;
@@ -184,6 +190,23 @@
             {
                 Assets = new ObservableCollection<ERPAssetReturnFormItemData>();
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of items on the form after the page's own title, for example
+        /// "Assets (3)". Called from BindAsset, so it follows every reload.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = Title ?? string.Empty;
+            }
+
+            var count = Assets != null ? Assets.Count : 0;
+            Title = string.Format("{0} ({1})", _baseTitle, count).Trim();
         }
 
         private async void DeleteAssetAsync(int assetId)
